A check item's command marks a missing engine result with a null position, but nothing says so beyond a private field comment. Every caller has to repeat the null check. It should be possible to ask directly whether Bing or Google returned a result.

The command carries per-engine positions as nullable ints. `_bingPosition` and `_googlePosition` keep a missing result apart from a position of 0. That rule only lives in a doc comment on a private field. The public per-engine surface is just `BingPosition`, `BingChange`, `GooglePosition` and `GoogleChange`. A handler or test that wants to know whether an engine produced a result has to know the convention and compare the position against null. It could easily use a truthiness-style check against 0 instead, which would be wrong.

I want to expose the rule as a read-only flag per engine: `HasBingResult` and `HasGoogleResult`, each returning `HasValue` of the matching position field. I put each one right after that engine's change property, so the Bing members and the Google members stay grouped. I considered deriving the flag from the change value too, but the field comments say changes are stored apart from positions and nothing derives one from the other. A change with no position is not a result, so the flag looks only at the position. I also chose not to add a single combined "any result" flag, because the import handler probably treats the engines separately.

The flags are get-only and have no backing field, so the command's serialized fields stay the same. XML serialization skips get-only properties. A JSON serializer used on the transport, if any, might emit the extra members, and that still has to be checked. Existing callers that build the command with object initializers of `KeywordName`, `SiteUrl`, `CountryCode` and the rest compile unchanged, because nothing existing is renamed or made read-only. A test should pin down the 0 and null cases for both engines.

Examples: with `BingPosition = 0` and `GooglePosition` left unset, today a caller only gets `0` and `null` and must interpret them. Afterwards `HasBingResult` is true and `HasGoogleResult` is false. With `GooglePosition = null` and `GoogleChange = 3`, `HasGoogleResult` is false, because the change alone is not a result.

@@ -127,6 +127,18 @@
 		}
 
 		/// <summary>
+		/// Whether an imported check item has a result in Bing search engine.
+		/// A position of 0 still counts as a result; only a null position means none.
+		/// </summary>
+		public bool HasBingResult
+		{
+			get
+			{
+				return this._bingPosition.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Position in Google search engine of an imported check item.
 		/// </summary>
 		public int? GooglePosition
@@ -155,6 +167,18 @@
 			set
 			{
 				this._googleChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether an imported check item has a result in Google search engine.
+		/// A position of 0 still counts as a result; only a null position means none.
+		/// </summary>
+		public bool HasGoogleResult
+		{
+			get
+			{
+				return this._googlePosition.HasValue;
 			}
 		}
 
